The transfer dialog treats any non-empty text as a number. A few spaces in the number box are enough to enable OK, and Enter then confirms a transfer to nothing. A number typed or pasted with spaces around it is also handed to the caller with those spaces intact. Before the first text change, OK simply shows whatever state the resources give it. OK should be available only when there is really something to dial, from the moment the dialog opens, and an accepted number should come back without surrounding white space, whether confirmed by button or by Enter.

The dialog has one rule about its input: OK is available while the number text is non-empty. That rule lives in the TextChanged handler, which compares the raw length of cbPhoneNumber.Text with zero. White space counts towards that length, so the test answers whether any character is present, not whether there is a number. The KeyPress handler relies on btOk.Enabled when it sees character 13, so Enter inherits the same mistake.

With three spaces in the box, the length is 3, the comparison is true, OK lights up, and either Enter or a click closes the dialog with DialogResult.OK. If I measure the trimmed text instead, the length is 0, OK stays disabled and Enter does nothing. With "1003" both measures give 4, so ordinary input keeps its present behaviour.

Tightening that test alone leaves half the problem. For " 1003 " the raw length is 6 and the trimmed length is 4, so OK is rightly enabled either way, but the text left in the box still carries both spaces. The calling module passes dlg.cbPhoneNumber.Text straight to calls such as RedirectCall, so the padding travels with the number. Once the dialog regards outer white space as meaningless when deciding whether a number exists, it should also drop it from what it returns. After acceptance the box should therefore read "1003".

I could strip the text inside the TextChanged handler, but that would rewrite the box while the user is typing. Somebody entering "555 1234" would lose the space as soon as it was typed, and the caret would probably jump as well. Trimming at acceptance avoids that, and interior spaces stay as entered, since Trim only touches the ends. Asking each caller to trim would spread a rule about this input across code that only wants the result.

There are two ways to accept: the button, which closes the form through its own DialogResult, and the Enter branch, which sets DialogResult directly without going through the button. Both need the clean-up, so I want one small helper called from a Click handler on btOk and from the Enter branch before it sets the result. A button raises Click before the modal form finishes closing, so the caller reads the cleaned text afterwards. The helper should assign only when trimming changes something, because setting Text on a combo box can also affect which item is selected, and a clean number gives no reason to risk that.

The opening state is the remaining gap. The comment in the TextChanged handler admits that OK keeps the Enabled value from resources until the first change. If the box starts empty and nobody alters it, no event arrives, and OK is only correct if the resource value happens to be false. Moving the test into a method that the constructor also calls, after the controls exist, makes the rule hold from the start. That comment then becomes untrue and has to go, and the description at the top of the class needs to mention white space and the trimming.

Callers keep the same members and the same way of reading them. The visible differences are that blank text can no longer be confirmed through OK or Enter, that OK starts disabled when the box is empty, and that an accepted number has no outer white space. That last point also covers a number the caller filled in beforehand, which is trimmed on acceptance too. Cancelling leaves the text alone, because neither accepting path runs.

A test should pin down that a fresh dialog with an empty box has OK disabled, that "   " keeps it disabled and that "1003" enables it. It should also confirm " 1003 " once through the button and once through Enter and expect "1003" both times, since those are separate paths. One more case with "555 1234" would guard the interior space, and clearing the box after a valid number should disable OK again.

@@ -1,8 +1,9 @@
 /*
  * Modal popup that collects a transfer target number and one of four transfer types, with
  * Supervised checked by default. After the designer layout loads, the captions are replaced with
- * localized strings. OK is enabled only while the number text is non-empty, and pressing Enter in
- * the number box closes the dialog with OK in that case. Callers read the public combo box and
+ * localized strings. OK is enabled only while the number text holds something other than white
+ * space, and pressing Enter in the number box closes the dialog with OK in that case. Accepting
+ * the dialog strips the white space around the number. Callers read the public combo box and
  * radio buttons after the dialog closes.
  */
 using System;
@@ -34,6 +35,9 @@
 			// Must follow InitializeComponent, because it writes to the controls created there and
 			// overrides their resource texts.
 			ml_UpdateControls();
+			// The resources carry their own Enabled value for OK, and no text change follows
+			// when the number starts out empty.
+			UpdateOkState();
 			ActiveControl = cbPhoneNumber;
 		}
 
@@ -156,6 +160,7 @@
 			this.btOk.Text = resources.GetString("btOk.Text");
 			this.btOk.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("btOk.TextAlign")));
 			this.btOk.Visible = ((bool)(resources.GetObject("btOk.Visible")));
+			this.btOk.Click += new System.EventHandler(this.btOk_Click);
 			// 
 			// rbImmediate
 			// 
@@ -295,15 +300,43 @@
 
 		private void cbPhoneNumber_TextChanged(object sender, System.EventArgs e)
 		{
-            // Until the first text change, OK keeps the Enabled value loaded from resources.
-            btOk.Enabled = cbPhoneNumber.Text.Length>0;
+			UpdateOkState();
 		}
 
 		private void cbPhoneNumber_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Character 13 is Enter, and setting DialogResult closes the modal form.
 			if (e.KeyChar==13)
-				if (btOk.Enabled) DialogResult = DialogResult.OK;
+				if (btOk.Enabled)
+				{
+					TrimPhoneNumber();
+					DialogResult = DialogResult.OK;
+				}
+		}
+
+		private void btOk_Click(object sender, System.EventArgs e)
+		{
+			// The button's own DialogResult closes the form once this handler returns.
+			TrimPhoneNumber();
+		}
+
+		/// <summary>
+		/// Enables OK only while there is a number to transfer to.
+		/// </summary>
+		private void UpdateOkState()
+		{
+			btOk.Enabled = cbPhoneNumber.Text.Trim().Length>0;
+		}
+
+		/// <summary>
+		/// Strips the white space around the number before the caller reads it.
+		/// </summary>
+		private void TrimPhoneNumber()
+		{
+			string strPhone = cbPhoneNumber.Text.Trim();
+			// Setting the text can change the selected item, so leave a clean number alone.
+			if (strPhone != cbPhoneNumber.Text)
+				cbPhoneNumber.Text = strPhone;
 		}
 
 		private void ml_UpdateControls()
